On a saved T_Result, the related objects (T_User, T_Type, T_Course, T_Student and the others) are fetched once from their ID and then never follow it. If code reads T_Course, sets F_CourseId to another course and reads T_Course again, it still gets the old course; an earlier failed lookup likewise stays null. Every related object should match the current ID on a saved record, including after a caller assigned an object and then changed the ID. While the ID is unchanged, assigned objects and missing rows should behave as now, as should unsaved records, and previously serialized records must remain readable.

Each navigation property in this region has the same shape. The getter looks the related entity up when the cached field is null, F_Id is positive and Dirtys has no entry under the property's name, and then it records that entry. Nothing in that condition involves the foreign key itself. The key is used only as the argument of FindByF_Id, so once a lookup has happened the result no longer depends on it.

Take a saved record with F_Id 12 and F_CourseId 3. The first read of T_Course calls T_Course.FindByF_Id(3), keeps the course and sets Dirtys["T_Course"]. If F_CourseId then becomes 7, the next read finds _T_Course not null, skips the block and returns course 3. The record now says course 7 through its ID and course 3 through its object, and whichever a page happens to display decides what the user sees.

The null case is wrong in the same way for a different reason. Suppose F_CourseId is 99 and no such course exists. The lookup returns null, the Dirtys entry is recorded, and from then on ContainsKey blocks the getter. Setting F_CourseId to 7 afterwards does not help: _T_Course is null, but the entry is still there, so the property goes on returning null for a course that may well exist.

This is not a purely theoretical sequence. The result controller in the control panel updates an existing record with tl.F_CourseId = te.F_CourseId, so IDs do change on live instances. Whether a navigation property has already been read on that instance at that point still has to be checked, but the entity should not depend on callers getting that order right. The comment in T_Class even spells the behaviour out as a limitation.

The root cause is that the cache does not know which key it belongs to. So I store that next to it: one Int32 per navigation property holding the foreign key value for which the cached entity was obtained. The getter can then compare it with the current key and tell a valid cache from an outdated one, whether the cached value is an entity or null.

The alternative would be to clear the cached entity wherever a foreign key is written. I prefer the comparison on the reading side, because a key can probably be written in more than one way, through its property and by column name, and every one of those paths would have to remember to clear the right object. A comparison at the point of use catches a changed key no matter how it changed. It also avoids having to take entries out of Dirtys, which probably serves the base class for change tracking as well.

Another tempting option is to compare the cached entity's own F_Id with the foreign key. That fails in two cases. A null result has no F_Id to compare, so the missing course 99 would stay stuck. And an object a caller deliberately assigned, whose ID differs from the stored key, would be thrown away on the next read, whereas today it is returned.

The decision is the same for all eleven properties, so I put it into one private method, NeedLookup, instead of lengthening eleven conditions. It first returns false when F_Id is not positive, which keeps the present rule that an unsaved record looks nothing up. Then a difference between the remembered key and the current key means a lookup is due. Only if they agree does the old test apply, nothing cached and no Dirtys entry under that name.

With the first example under the new lines, the first read leaves _T_CourseKey at 3. After F_CourseId becomes 7, the comparison 3 against 7 fails to match, FindByF_Id(7) runs, and both the entity and _T_CourseKey are replaced. With the missing course, _T_CourseKey holds 99, the change to 7 triggers a fresh lookup, and if 7 were missing too, the null would be remembered for 7 and not queried on every read.

A freshly loaded record needs no special treatment. Its remembered keys start at 0, so with F_CourseId 3 the mismatch leads to the lookup that happens today anyway. If the foreign key is itself 0, the two agree, and the null cache together with the absent Dirtys entry still gives exactly one lookup with 0, as before.

The setters have to take part as well. If they only stored the object, an assigned course on a record whose remembered key is still 0 would be treated as outdated and replaced at the next read. So each setter also notes the current foreign key, and the assigned object holds for as long as that key does. Assigning null keeps its present meaning: with an entry in Dirtys the getter goes on returning null, without one it looks the entity up.

There is one visible consequence for callers who assign an object first and change the ID afterwards. On a saved record the ID now wins and the entity is fetched again, while today the assigned object would stay. That is the intended result, since the ID is what the table stores. On a record with F_Id 0 the assigned object is still returned whatever the ID does, because NeedLookup stops at the F_Id test.

The class probably carries the Serializable attribute, like entities of this kind generally do, and binary formatting rejects a stream that lacks a field the type now has. I therefore mark the new fields OptionalField, which needs System.Runtime.Serialization. A record serialized earlier comes back with remembered keys of 0 and simply looks its related entities up once more. NonSerialized would also read old data, but it would lose the remembered key on every round trip and so discard assigned objects. The comments that describe a single lookup per instance, and the one in T_Class, are corrected along the way.

A test should pin down the changed key after a successful lookup, the changed key after a null lookup, and an assigned object that survives repeated reads until its key changes. It should also check that a record with F_Id 0 performs no lookup and still returns what was assigned. Because the eleven properties differ only in names, the likeliest mistake is a crossed pair, such as T_Exam remembering F_CommonExamId, so I would run the changed-key case over each property with distinct IDs.

@@ -5,12 +5,13 @@
  * field and a virtual property whose setter goes through OnPropertyChanging and OnPropertyChanged,
  * and a string indexer reaches the same fields by column name. Valid rounds the score before it is
  * saved, but only when the score has changed. Navigation properties fetch the related entity by
- * its foreign key through that type's FindByF_Id, at most once per instance, and record the
+ * its foreign key through that type's FindByF_Id, again only after that key changes, and record the
  * attempt in Dirtys. FindByF_Id here chooses between a database query and the entity cache by
  * table size, using the Field descriptors held in the nested _ class.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using XCode;
 using XCode.Configuration;
 using XCode.DataAccessLayer;
@@ -392,6 +393,35 @@
          
         #region 扩展属性
         /// <summary>
+        /// Foreign key values that the cached related entities below belong to, written by each
+        /// lookup and each assignment. They are optional in serialized data, because records
+        /// serialized before these fields existed do not contain them.
+        /// </summary>
+        [OptionalField] private Int32 _T_UserKey;
+        [OptionalField] private Int32 _T_TypeKey;
+        [OptionalField] private Int32 _T_YearNumKey;
+        [OptionalField] private Int32 _T_YearInKey;
+        [OptionalField] private Int32 _T_GradeKey;
+        [OptionalField] private Int32 _T_ClassKey;
+        [OptionalField] private Int32 _T_TermKey;
+        [OptionalField] private Int32 _T_CommonExamKey;
+        [OptionalField] private Int32 _T_CourseKey;
+        [OptionalField] private Int32 _T_ExamKey;
+        [OptionalField] private Int32 _T_StudentKey;
+
+        /// <summary>判断关联实体是否需要查找，外键改变后需要重新查找</summary>
+        private Boolean NeedLookup(Object entity, String name, Int32 entityKey, Int32 key)
+        {
+            // An unsaved record looks nothing up and returns only what was assigned.
+            if (F_Id <= 0) return false;
+
+            // The cached entity, or the cached null, belongs to another foreign key value.
+            if (entityKey != key) return true;
+
+            return entity == null && !Dirtys.ContainsKey(name);
+        }
+
+        /// <summary>
         /// Cached creator entity for F_UserId. It stays null until the getter loads it or a caller
         /// assigns it.
         /// </summary>
@@ -401,14 +431,15 @@
         {
             get
             {
-                // Three conditions must all hold: nothing is cached, the record's own F_Id is
-                // positive, and Dirtys has no "T_User" entry yet. A new unsaved record with F_Id 0
+                // NeedLookup requires a positive F_Id, and then either a changed F_UserId or an
+                // empty cache without a "T_User" entry. A new unsaved record with F_Id 0
                 // therefore returns null here unless the setter was used.
-                if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
+                if (NeedLookup(_T_User, "T_User", _T_UserKey, _F_UserId))
                 {
                     // Looked up with this record's F_UserId, so the result follows whatever
                     // cache-or-query choice T_User.FindByF_Id makes.
                     _T_User = T_User.FindByF_Id(_F_UserId);
+                    _T_UserKey = _F_UserId;
                     // The key is recorded even when the lookup returned null. The ContainsKey
                     // check then ends further lookups, so a missing user is not queried again on
                     // every read.
@@ -416,15 +447,14 @@
                 }
                 return _T_User;
             }
-            // Replaces only the cached object and changes neither F_UserId nor the Dirtys entry.
-            // An assigned object and the stored key can therefore differ until the caller also
-            // updates F_UserId.
-            set { _T_User = value; }
-        }
-        
-        /// <summary>
-        /// Same one-time lookup as T_User, keyed by F_TypeId and tracked under the "T_Type" entry
-        /// in Dirtys.
+            // Changes neither F_UserId nor the Dirtys entry. The assigned object is kept for the
+            // present F_UserId; once that changes, a saved record looks its user up again.
+            set { _T_User = value; _T_UserKey = _F_UserId; }
+        }
+        
+        /// <summary>
+        /// Same lookup as T_User, keyed by F_TypeId and tracked under the "T_Type" entry in
+        /// Dirtys.
         /// </summary>
         private T_Type _T_Type;
         /// <summary>分类</summary>
@@ -432,17 +462,18 @@
         {
             get
             {
-                if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type"))
+                if (NeedLookup(_T_Type, "T_Type", _T_TypeKey, _F_TypeId))
                 {
                     _T_Type = T_Type.FindByF_Id(_F_TypeId);
+                    _T_TypeKey = _F_TypeId;
                     Dirtys["T_Type"] = true;
                 }
                 return _T_Type;
             }
-            // Assigning a non-null object makes the getter return it without any lookup. After
-            // assigning null, the getter tries again only if no "T_Type" entry has been recorded
-            // yet.
-            set { _T_Type = value; }
+            // While F_TypeId stays the same, an assigned non-null object is returned without any
+            // lookup, and after assigning null the getter tries again only if no "T_Type" entry
+            // has been recorded yet.
+            set { _T_Type = value; _T_TypeKey = _F_TypeId; }
         }
         
         /// <summary>
@@ -455,14 +486,15 @@
         {
             get
             {
-                if (_T_YearNum == null && F_Id > 0 && !Dirtys.ContainsKey("T_YearNum"))
+                if (NeedLookup(_T_YearNum, "T_YearNum", _T_YearNumKey, _F_YearNumId))
                 {
                     _T_YearNum = T_YearNum.FindByF_Id(_F_YearNumId);
+                    _T_YearNumKey = _F_YearNumId;
                     Dirtys["T_YearNum"] = true;
                 }
                 return _T_YearNum;
             }
-            set { _T_YearNum = value; }
+            set { _T_YearNum = value; _T_YearNumKey = _F_YearNumId; }
         }
         
         private T_YearIn _T_YearIn;
@@ -471,16 +503,17 @@
         {
             get
             {
-                // F_Id here is this record's key, and F_YearInId is the value actually passed to
-                // T_YearIn.FindByF_Id.
-                if (_T_YearIn == null && F_Id > 0 && !Dirtys.ContainsKey("T_YearIn"))
+                // NeedLookup tests this record's own F_Id, while F_YearInId is the value actually
+                // passed to T_YearIn.FindByF_Id.
+                if (NeedLookup(_T_YearIn, "T_YearIn", _T_YearInKey, _F_YearInId))
                 {
                     _T_YearIn = T_YearIn.FindByF_Id(_F_YearInId);
+                    _T_YearInKey = _F_YearInId;
                     Dirtys["T_YearIn"] = true;
                 }
                 return _T_YearIn;
             }
-            set { _T_YearIn = value; }
+            set { _T_YearIn = value; _T_YearInKey = _F_YearInId; }
         }
         
         private T_Grade _T_Grade;
@@ -489,16 +522,17 @@
         {
             get
             {
-                if (_T_Grade == null && F_Id > 0 && !Dirtys.ContainsKey("T_Grade"))
+                if (NeedLookup(_T_Grade, "T_Grade", _T_GradeKey, _F_GradeId))
                 {
                     // Reads the field _F_GradeId rather than the property. The value is the same,
                     // since both hold one stored value.
                     _T_Grade = T_Grade.FindByF_Id(_F_GradeId);
+                    _T_GradeKey = _F_GradeId;
                     Dirtys["T_Grade"] = true;
                 }
                 return _T_Grade;
             }
-            set { _T_Grade = value; }
+            set { _T_Grade = value; _T_GradeKey = _F_GradeId; }
         }
         
         private T_Class _T_Class;
@@ -507,17 +541,17 @@
         {
             get
             {
-                // Resolved from F_ClassId. Changing F_ClassId after the first read does not
-                // refresh the cached T_Class, because the Dirtys entry already blocks another
-                // lookup.
-                if (_T_Class == null && F_Id > 0 && !Dirtys.ContainsKey("T_Class"))
+                // Resolved from F_ClassId. Changing F_ClassId after the first read makes the next
+                // read look the class up again.
+                if (NeedLookup(_T_Class, "T_Class", _T_ClassKey, _F_ClassId))
                 {
                     _T_Class = T_Class.FindByF_Id(_F_ClassId);
+                    _T_ClassKey = _F_ClassId;
                     Dirtys["T_Class"] = true;
                 }
                 return _T_Class;
             }
-            set { _T_Class = value; }
+            set { _T_Class = value; _T_ClassKey = _F_ClassId; }
         }
         
         private T_Term _T_Term;
@@ -526,15 +560,16 @@
         {
             get
             {
-                if (_T_Term == null && F_Id > 0 && !Dirtys.ContainsKey("T_Term"))
+                if (NeedLookup(_T_Term, "T_Term", _T_TermKey, _F_TermId))
                 {
                     // Resolved from F_TermId under the "T_Term" entry in Dirtys.
                     _T_Term = T_Term.FindByF_Id(_F_TermId);
+                    _T_TermKey = _F_TermId;
                     Dirtys["T_Term"] = true;
                 }
                 return _T_Term;
             }
-            set { _T_Term = value; }
+            set { _T_Term = value; _T_TermKey = _F_TermId; }
         }
         
         private T_CommonExam _T_CommonExam;
@@ -543,16 +578,17 @@
         {
             get
             {
-                if (_T_CommonExam == null && F_Id > 0 && !Dirtys.ContainsKey("T_CommonExam"))
+                if (NeedLookup(_T_CommonExam, "T_CommonExam", _T_CommonExamKey, _F_CommonExamId))
                 {
                     // Resolved from F_CommonExamId under the "T_CommonExam" entry. It is
                     // independent of T_Exam, which uses F_ExamId.
                     _T_CommonExam = T_CommonExam.FindByF_Id(_F_CommonExamId);
+                    _T_CommonExamKey = _F_CommonExamId;
                     Dirtys["T_CommonExam"] = true;
                 }
                 return _T_CommonExam;
             }
-            set { _T_CommonExam = value; }
+            set { _T_CommonExam = value; _T_CommonExamKey = _F_CommonExamId; }
         }
         
         private T_Course _T_Course;
@@ -561,15 +597,16 @@
         {
             get
             {
-                if (_T_Course == null && F_Id > 0 && !Dirtys.ContainsKey("T_Course"))
+                if (NeedLookup(_T_Course, "T_Course", _T_CourseKey, _F_CourseId))
                 {
                     // Resolved from F_CourseId under the "T_Course" entry in Dirtys.
                     _T_Course = T_Course.FindByF_Id(_F_CourseId);
+                    _T_CourseKey = _F_CourseId;
                     Dirtys["T_Course"] = true;
                 }
                 return _T_Course;
             }
-            set { _T_Course = value; }
+            set { _T_Course = value; _T_CourseKey = _F_CourseId; }
         }
         
         private T_Exam _T_Exam;
@@ -578,15 +615,16 @@
         {
             get
             {
-                if (_T_Exam == null && F_Id > 0 && !Dirtys.ContainsKey("T_Exam"))
+                if (NeedLookup(_T_Exam, "T_Exam", _T_ExamKey, _F_ExamId))
                 {
                     // Resolved from F_ExamId under the "T_Exam" entry in Dirtys.
                     _T_Exam = T_Exam.FindByF_Id(_F_ExamId);
+                    _T_ExamKey = _F_ExamId;
                     Dirtys["T_Exam"] = true;
                 }
                 return _T_Exam;
             }
-            set { _T_Exam = value; }
+            set { _T_Exam = value; _T_ExamKey = _F_ExamId; }
         }
         
         private T_Student _T_Student;
@@ -595,16 +633,17 @@
         {
             get
             {
-                if (_T_Student == null && F_Id > 0 && !Dirtys.ContainsKey("T_Student"))
+                if (NeedLookup(_T_Student, "T_Student", _T_StudentKey, _F_StudentId))
                 {
                     // Resolved from F_StudentId. As with the other navigation properties, the
                     // Dirtys entry is set whether or not a student was found.
                     _T_Student = T_Student.FindByF_Id(_F_StudentId);
+                    _T_StudentKey = _F_StudentId;
                     Dirtys["T_Student"] = true;
                 }
                 return _T_Student;
             }
-            set { _T_Student = value; }
+            set { _T_Student = value; _T_StudentKey = _F_StudentId; }
         }
         #endregion
 
